The two group grids in the test dialog each carry their own copy of the rule that decides when the nodes between the selected groups are looked up and shown. A change to one copy can silently miss the other. Keep that rule in one place. Behaviour must stay the same, including that only a selection change in the second grid deletes frames.

Both selection handlers open with the same test that gridEditTemplate1 and gridEditTemplate2 each have a SelectedItem. Both then call FindListNodeBetweenTwoGroups with gp1 and gp2, store the result in _nodeList and call RefreshBindingNode. The second handler's own comment admits that it repeats the first one's lookup. The only real difference is that the second handler goes on to delete frames, and that difference is hard to spot among the repeated lines. Anyone who adjusts when the lookup runs has to remember to do it twice, or the shown nodes will depend on which grid was clicked last.

I want a single private method that owns the selection test, the comparison and the refresh. The body of the first handler already is that method, so it can keep its lines and its summary under a new name, UpdateNodesBetweenSelectedGroups. The first handler then becomes one call to it. Both handler names and signatures have to stay, because the window's markup probably binds to them by name. The main window only constructs this dialog with a ref model, and nothing about that is affected.

The subtle part is the deletion in the second handler. It sits inside the test for both selections but outside the gp1 != gp2 comparison, so it runs even when both grids hold the same group. The shared method therefore can't report whether a lookup took place; it has to report whether both grids have a selection. I considered a void method with the null test left in the second handler, but that would keep half of the duplicated rule. Having the first handler call the second is no option either, since it would start deleting frames on a click in the first grid. A bool result, explained in the summary, states the distinction plainly.

Take group A in the first grid and nothing in the second. Today neither handler does anything; with the shared method the result is false and the second handler skips its block. Now take A in both grids, with the second changed last. Today _nodeList keeps its previous content and the deletion still runs; the shared method skips the lookup, returns true, and the deletion still runs. With A and B, the lookup and refresh happen first, the result is true, and the deletion follows in the same order as now.

A test should pin down those three combinations for each handler: whether the node list is replaced, and whether the frame deletion is reached. The same-group case matters most, because returning true only after a lookup would look reasonable and would quietly change the result. The summaries need care too: the one on the shared method should explain its result, and the ones on the handlers should say which of them deletes and when.

@@ -121,9 +121,10 @@
 
         /// <summary>
         /// A lookup runs only when both grids have a selection and gp1 != gp2. Picking the same
-        /// group in both leaves the previous node list on screen.
+        /// group in both leaves the previous node list on screen. The result is true whenever both
+        /// grids have a selection, even if no lookup ran because the picks are the same.
         /// </summary>
-        private void gridEditTemplate1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private bool UpdateNodesBetweenSelectedGroups()
         {
             if (this.gridEditTemplate1.SelectedItem != null && this.gridEditTemplate2.SelectedItem != null)
             {
@@ -136,25 +137,27 @@
                     _nodeList = ModelManagement.ModelOperations.FindListNodeBetweenTwoGroups(ref _model.Collections, gp1, gp2);
                     RefreshBindingNode();
                 }
+                return true;
             }
+            return false;
         }
 
         /// <summary>
-        /// It repeats the lookup done in the first grid's handler, then goes on to delete frames,
-        /// which that handler never does.
+        /// Only updates the node list; it never deletes frames.
+        /// </summary>
+        private void gridEditTemplate1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateNodesBetweenSelectedGroups();
+        }
+
+        /// <summary>
+        /// It runs the same lookup as the first grid's handler, then goes on to delete frames,
+        /// which that handler never does. The deletion also runs when both picks are the same.
         /// </summary>
         private void gridEditTemplate2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.gridEditTemplate1.SelectedItem != null && this.gridEditTemplate2.SelectedItem != null)
+            if (UpdateNodesBetweenSelectedGroups())
             {
-                GroupObjects gp1 = this.gridEditTemplate1.SelectedItem as GroupObjects;
-                GroupObjects gp2 = this.gridEditTemplate2.SelectedItem as GroupObjects;
-                if (gp1 != gp2)
-                {
-                    _nodeList = ModelManagement.ModelOperations.FindListNodeBetweenTwoGroups(ref _model.Collections, gp1, gp2);
-                    RefreshBindingNode();
-                }
-
                 // The loop walks backwards so deleting an entry never shifts an element it has yet
                 // to visit. For example, with Count 5, deleting at i=3 leaves indices 0 to 2 where
                 // they were for the next steps.
